Press feedback on NF3Button breaks when the same button is tapped again within half a second: the first tap's clean-up cuts the second tap's bounce short. Each tap should get its full animation, and the button must still always end at normal size.

The feedback is also fixed for every button. Let each button choose, in code, XAML or a binding, which sound it plays or none, how long the animation lasts or none at all, and how far it shrinks and overshoots. Refuse negative lengths and unusable scales. Buttons that set nothing must sound and move as they do today.

The tap handler does three jobs at once. It builds a three-part scale animation on backgroundBtn, plays "beep.mp3", and commits the animation under the handle "A1" with a length of 500. It then awaits Task.Delay for the same 500 ms, aborts "A1", and forces the scale to 1.0 in a finally block. For a single isolated tap that works, because the delay and the animation end at about the same moment.

The trouble is that the clean-up identifies its animation only by the handle, and every tap on the button uses the same handle. Committing a second animation as "A1" replaces the first, but nothing cancels the first tap's pending delay. When that delay expires, it aborts whatever is running under "A1" by then, which is the second tap's animation, and snaps the scale to 1.0.

Take two taps, at 0 ms and 300 ms. The second animation should run until 800 ms. Today the first handler wakes at 500 ms, when the second press is 200 ms in. That is the 40 percent mark, where the scale has just reached 1.1. The abort discards the whole 300 ms settling part and the button jumps from 1.1 to 1.0. With the second tap at 400 ms it is worse: the cut comes 100 ms in, while the button is still growing back from 0.7.

This is ordinary use for the control. The landscape view builds a numeric keypad and direction buttons from it, with digit keys bound to DigitCommand and others to commands such as UpCommand. Entering the same digit twice or stepping through a list means tapping one button repeatedly, probably well inside half a second.

The second need sits in the same handler. The sound name, the length and the scales 0.7 and 1.1 are all literals there, so a direction button that should be silent, or a small key that should barely move, has no way to say so. Fixing the overlap while leaving those literals would mean opening the same code again soon, and a variable length makes the separate 500 ms delay even more fragile, since the two numbers would have to be kept in step.

For the overlap I could keep the delay and add a tap counter or a cancellation token, so that only the latest tap cleans up. That still leaves two clocks for one animation. Commit already takes a finished callback, which today has an empty body, and it runs both when the animation completes and when it is aborted. Resetting the scale to 1.0 there ties the clean-up to the animation it belongs to. The delay, the async void signature and the empty catch then have no purpose, and the Tasks import goes with them.

In the two-tap example, the tap at 300 ms now aborts the first animation, whose callback puts the scale back to 1.0, and the second starts from 1 and runs its full 500 ms. Nothing scheduled by the first tap is left to fire at 500 ms. The second press ends at about 800 ms through its own callback, again at exactly 1.0. I abort explicitly before building the new animation, rather than relying on Commit to replace it, because the case with no animation must stop a running one too.

For the settings I want bindable properties, as the control does for its other options, so XAML, styles and bindings work. There are four: PressSound, PressDuration, PressScale and PressBounceScale, with defaults "beep.mp3", 500, 0.7 and 1.1. Those are the present literals, so a button that sets nothing gets the same sound and the same three segments at 0–10, 10–40 and 40–100 percent. The segment boundaries and the easings stay fixed; exposing them would turn a simple control into an animation editor.

A button with a duration of 200, a press scale of 0.9 and a bounce scale of 1 shows the range. It shrinks to 0.9 in the first 20 ms and is back at 1 by 80 ms. The last segment then runs from 1 to 1, so there is no overshoot. Today that same button can only do the 500 ms bounce between 0.7 and 1.1.

Switching things off needs no extra boolean flags. A null or empty sound name means silence, and a duration of 0 means no animation. A flag beside each value would allow contradictory states, such as an enabled sound with no name. Sound and animation stay independent, so a button may beep without moving or move without beeping. Handlers attached through Clicked go straight to imageBtn, so neither setting affects them.

Bad values deserve refusal where they are set. Commit takes an unsigned length, and casting -1 to uint gives 4294967295 ms, an animation that would last weeks. A scale of zero or below would collapse or mirror the background, and NaN or infinity has no sensible drawing. Validation on the bindable properties rejects those before a tap can use them. The comparison with zero already excludes NaN, so only infinity needs its own check.

These properties differ from the rest in one respect. OnPropertyChanged copies other values onto an inner element, but no inner element holds these. The handler reads them when a tap arrives, and the animation captures them then, so a change made during a press applies from the next tap. This also means the defaults work without being pushed anywhere. The comments at the top and on OnPropertyChanged have to say so, or a later reader will look for a missing branch.

One small difference remains in failure behaviour. If PlaySound throws, the exception now leaves the click handler directly instead of passing through the async void machinery. I see no reason to swallow it, since the present code does not guard that call either. The order stays as it is, with the sound before the start of the animation.

Tests should pin the overlap first: two taps 300 ms apart must leave the second animation running past 500 ms, and the scale must be exactly 1.0 once it ends. A tap with duration 0 must leave the scale at 1.0 and still raise Clicked, including when an animation is in progress. An empty sound name must play nothing. Finally, the four defaults should be asserted, together with the refusal of -1 as a duration and of 0 and NaN as scales.

@@ -4,11 +4,11 @@
  * and btnLabel shows the text. Each public bindable property stores its value on this control, and
  * OnPropertyChanged copies a changed value onto the matching inner element by property name.
  * Resizing recomputes the corner radius, which reaches backgroundBtn through that same forwarding
- * path. A tap plays a sound and runs a half-second shrink-and-bounce scale animation on
- * backgroundBtn, then resets its scale.
+ * path. A tap plays a sound and runs a shrink-and-bounce scale animation on backgroundBtn, which
+ * resets the scale when it ends. The Press properties choose the sound, length and scales; they
+ * are not forwarded but read at each tap.
  */
 using System;
-using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -35,6 +35,14 @@
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(NF3Button), string.Empty);
 		public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(NF3Button));
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(NF3Button));
+		/// <summary>
+		/// The Press properties shape the feedback of a tap. They are read when the tap arrives, so
+		/// a change made during a press applies from the next tap on.
+		/// </summary>
+		public static readonly BindableProperty PressSoundProperty = BindableProperty.Create(propertyName: nameof(PressSound), returnType: typeof(string), declaringType: typeof(NF3Button), defaultValue: "beep.mp3");
+		public static readonly BindableProperty PressDurationProperty = BindableProperty.Create(propertyName: nameof(PressDuration), returnType: typeof(int), declaringType: typeof(NF3Button), defaultValue: 500, validateValue: IsValidPressDuration);
+		public static readonly BindableProperty PressScaleProperty = BindableProperty.Create(propertyName: nameof(PressScale), returnType: typeof(double), declaringType: typeof(NF3Button), defaultValue: 0.7, validateValue: IsValidPressScale);
+		public static readonly BindableProperty PressBounceScaleProperty = BindableProperty.Create(propertyName: nameof(PressBounceScale), returnType: typeof(double), declaringType: typeof(NF3Button), defaultValue: 1.1, validateValue: IsValidPressScale);
 
 		public Xamarin.Forms.Color BackgroundColor
 		{
@@ -104,11 +112,45 @@
 			get { return GetValue(CommandParameterProperty); }
 			set { SetValue(CommandParameterProperty, value); }
 		}
+		/// <summary>
+		/// Name of the sound a tap plays; null or empty makes the button silent.
+		/// </summary>
+		public string PressSound
+		{
+			get { return (string)GetValue(PressSoundProperty); }
+			set { SetValue(PressSoundProperty, value); }
+		}
+		/// <summary>
+		/// Length of the whole press animation in milliseconds; 0 turns the animation off.
+		/// Negative values are refused.
+		/// </summary>
+		public int PressDuration
+		{
+			get { return (int)GetValue(PressDurationProperty); }
+			set { SetValue(PressDurationProperty, value); }
+		}
+		/// <summary>
+		/// Scale the background shrinks to at the start of a press. Must be above 0.
+		/// </summary>
+		public double PressScale
+		{
+			get { return (double)GetValue(PressScaleProperty); }
+			set { SetValue(PressScaleProperty, value); }
+		}
+		/// <summary>
+		/// Scale the background bounces to before it settles at 1; a value of 1 gives no
+		/// overshoot. Must be above 0.
+		/// </summary>
+		public double PressBounceScale
+		{
+			get { return (double)GetValue(PressBounceScaleProperty); }
+			set { SetValue(PressBounceScaleProperty, value); }
+		}
         #endregion
 
         /// <summary>
         /// Handlers attach straight to imageBtn.Clicked, so they fire on the same taps as the
-        /// internal ImageBtn_Clicked handler.
+        /// internal ImageBtn_Clicked handler, whatever the Press properties are set to.
         /// </summary>
         public event EventHandler Clicked
         {
@@ -117,9 +159,23 @@
         }
 
         /// <summary>
-        /// Holds only the most recent press animation; each tap replaces it.
+        /// Handle of the press animation on backgroundBtn. All taps share it, so at most one press
+        /// animation runs per button.
         /// </summary>
-        Animation backgroundAnimation;
+        private const string PressAnimationHandle = "A1";
+
+        private static bool IsValidPressDuration(BindableObject bindable, object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static bool IsValidPressScale(BindableObject bindable, object value)
+        {
+            // NaN fails the comparison, so only infinity needs a check of its own.
+            double scale = (double)value;
+            return scale > 0 && !double.IsInfinity(scale);
+        }
+
         public NF3Button()
 		{
 			// InitializeComponent must run first because it creates imageBtn and backgroundBtn,
@@ -129,39 +185,55 @@
             imageBtn.Clicked += ImageBtn_Clicked;
 		}
 
-        private async void ImageBtn_Clicked(object sender, EventArgs e)
-        {
-            // Three segments over the 500 ms length: 0–10% (50 ms) shrinks the scale from 1 to
-            // 0.7, 10–40% (150 ms) grows it to 1.1, and 40–100% (300 ms) settles it back to 1.
-            backgroundAnimation = new Animation
-		{
-			{ 0,   0.1, new Animation (v => backgroundBtn.Scale = v, 1, 0.7, Easing.Linear) },
-			{ 0.1, 0.4, new Animation (v => backgroundBtn.Scale = v, 0.7, 1.1, Easing.CubicOut) },
-			{ 0.4, 1.0, new Animation (v => backgroundBtn.Scale = v, 1.1, 1, Easing.SpringOut) } 
-		};
-            ZenteRen.IrasBasicCommon.Utility.Systemtools.PlaySound("beep.mp3");
-            // Runs once, since repeat returns false, under the handle "A1" with a frame every 10
-            // ms, about 50 frames in all; AbortAnimation below finds it by that handle.
-            backgroundAnimation.Commit (backgroundBtn, "A1", 
-				                      length: 500, 
-				                      rate: 10, 
-				                      finished: (v, f) => 
-				                      {} , 
-				                      repeat: ()=>false);
-			// Waiting the animation's own 500 ms and then aborting "A1" stops anything still
-			// running; errors here are swallowed because an async void handler has no caller to
-			// catch them.
-			try
-			{
-				await Task.Delay (500);
-				backgroundBtn.AbortAnimation ("A1");
-			}catch{}
-			finally
-			{
-				// Forces exactly 1.0 whether the animation finished or was cut off mid-segment, so
-				// the button never stays shrunk or enlarged.
-				backgroundBtn.Scale = 1.0;
-			}
+        private void ImageBtn_Clicked(object sender, EventArgs e)
+        {
+            PlayPressSound();
+            StartPressAnimation();
+        }
+
+        private void PlayPressSound()
+        {
+            string sound = PressSound;
+            if (!string.IsNullOrEmpty(sound))
+            {
+                ZenteRen.IrasBasicCommon.Utility.Systemtools.PlaySound(sound);
+            }
+        }
+
+        /// <summary>
+        /// Starts the press animation from the beginning, ending one still running from an
+        /// earlier tap.
+        /// </summary>
+        private void StartPressAnimation()
+        {
+            // Aborting runs the finished callback of the earlier animation, so the scale is back
+            // at 1 before a new one starts, and also when the animation is turned off.
+            backgroundBtn.AbortAnimation(PressAnimationHandle);
+
+            int duration = PressDuration;
+            if (duration == 0)
+            {
+                return;
+            }
+
+            double pressed = PressScale;
+            double bounced = PressBounceScale;
+            // Three segments: 0–10% of the length shrinks the scale from 1 to PressScale, 10–40%
+            // grows it to PressBounceScale, and 40–100% settles it back to 1.
+            var pressAnimation = new Animation
+            {
+                { 0,   0.1, new Animation(v => backgroundBtn.Scale = v, 1, pressed, Easing.Linear) },
+                { 0.1, 0.4, new Animation(v => backgroundBtn.Scale = v, pressed, bounced, Easing.CubicOut) },
+                { 0.4, 1.0, new Animation(v => backgroundBtn.Scale = v, bounced, 1, Easing.SpringOut) }
+            };
+            // Runs once, since repeat returns false, with a frame every 10 ms. The finished
+            // callback forces exactly 1.0 whether the animation completed or was aborted
+            // mid-segment, so the button never stays shrunk or enlarged.
+            pressAnimation.Commit(backgroundBtn, PressAnimationHandle,
+                                  length: (uint)duration,
+                                  rate: 10,
+                                  finished: (v, aborted) => backgroundBtn.Scale = 1.0,
+                                  repeat: () => false);
         }
 
 		private void NF3Button_SizeChanged(object sender, EventArgs e)
@@ -175,6 +247,8 @@
 		/// <summary>
 		/// Matches on string literals, so each must equal its property's registered name; a
 		/// property renamed without its literal here stops reaching the inner element.
+		/// The Press properties have no branch because no inner element holds them; each tap reads
+		/// them from this control.
 		/// </summary>
 		protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName]string propertyName = null)
 		{
